Once the driller has been turned, it keeps that heading for good. Releasing the arrow buttons and holding the device level leaves it drilling at whatever slant it had, so the player has to steer it back by hand to go straight down again. We want an optional self-straightening: when nobody is steering, the heading should swing back toward straight down at an adjustable rate. A slight, unintended tilt of the device should still count as "not steering". When the option is left off, steering must behave exactly as it does today.

Today, Update builds a single steering value, turn. It starts from the tilt reading, FlightAcceleration.currentAcceleration.x, and gets minus one while turnLeft is held and plus one while turnRight is held. The angle is advanced by turn times TurnSpeed times the frame time and clamped to plus or minus MaxAngle. Nothing ever pulls the angle back. With no input, turn is zero, and the angle simply stays where it was. A driller angled at 30 degrees keeps drilling at 30 degrees until the player counter-steers exactly the right amount.

The wanted behaviour is a return toward 0 when there is no steering. The simplest tunable form is a rate in degrees per second, which I will expose as a public field next to TurnSpeed and MaxAngle, with a default of 0. That default matters. The driller is configured in the editor and from host code that sets public fields, and nothing in the request says existing setups should start straightening. With the rate at 0, the old path must run unchanged.

"No steering" cannot simply mean turn equal to zero. The tilt reading almost never rests at exactly zero, so a device held nearly level would keep blocking the return and also creep the heading slightly. A second public field, a dead zone on the size of turn, decides when input counts as none. I considered filtering the tilt by the dead zone everywhere, but that would change how tilt steering feels for everyone, including setups with the return switched off. So the dead zone only chooses between the two branches. When it is exceeded, or when the return rate is 0, the old formula applies unchanged, small tilts included.

To keep Update readable, I will move the angle calculation into a small private method. It takes the current angle, the turn value and the frame time, and returns the new angle. Update then assigns it and sets localEulerAngles as before. The comment explaining that a positive angle turns the heading, the driller's local down, toward +x moves with the formula into that method's summary. The class summary at the top, which lists what the driller does, also gets a mention of the straightening so it stays accurate.

For the return itself, Mathf.MoveTowards toward 0 by the rate times the frame time fits well. It never overshoots past straight down, and it works the same from either side. Because it only moves toward 0, the result stays within the range that the clamp already enforced. A lerp would never quite reach 0 and would depend on the frame rate in a less obvious way.

A few examples with a rate of 60 degrees a second, a dead zone of 0.1 and a frame of 0.25 seconds, starting at 30 degrees. With no input, the present code gives 30 + 0 × 90 × 0.25 = 30. The new code gives MoveTowards(30, 0, 15) = 15, and 0 on the next frame. With a resting tilt of 0.05, the present code gives 30 + 0.05 × 90 × 0.25 = 31.125. The new code treats 0.05 as inside the dead zone and also gives 15. With the right button held, turn is at least 0.9, so both versions give the same growing angle. With the rate left at 0, every case gives the old numbers.

Edge cases follow from this. Holding both arrow buttons makes them cancel to roughly zero, so the driller straightens, which seems a natural gesture. A turn exactly equal to the dead zone counts as none, because the comparison is less than or equal. A negative dead zone can never be met, which effectively disables the return. Pause and the destroyed state still return from Update before any steering, so the heading is frozen then, as it is now. Revive does not reset the angle today, and I will leave that alone.

A test should pin several things. With the rate at 0, the angle matches the old formula for any input. With a positive rate and input inside the dead zone, the angle moves toward 0 by exactly the rate times the frame time and stops at 0 without crossing it. Input beyond the dead zone still steers and still clamps at MaxAngle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The driller: it carries the equipped drill head, moves down along its heading, turns with the
-/// arrow buttons and the tilt, and heats up while it runs.
+/// arrow buttons and the tilt, can swing back to straight down when neither steers it, and heats
+/// up while it runs.
 /// </summary>
 public class DrillerControl : MonoBehaviour
 {
@@ -11,6 +12,16 @@
     public AudioClip CollectOreSound;
     public float TurnSpeed = 90f;
     public float MaxAngle = 90f;
+    /// <summary>
+    /// Degrees a second the heading swings back toward straight down while there is no steering
+    /// input. 0 keeps the heading where it was left.
+    /// </summary>
+    public float ReturnSpeed = 0f;
+    /// <summary>
+    /// Steering input, buttons and tilt together, at or below this size counts as none, so a
+    /// slightly tilted device does not keep the heading from straightening.
+    /// </summary>
+    public float ReturnDeadZone = 0.1f;
 
     float speed;
     float maxSpeed = 1f;
@@ -82,14 +93,27 @@
         {
             turn += 1f;
         }
-        // A positive angle turns the heading, the driller's local down, toward +x.
-        angle = Mathf.Clamp(angle + turn * TurnSpeed * Time.deltaTime, -MaxAngle, MaxAngle);
+        angle = SteerAngle(angle, turn, Time.deltaTime);
         transform.localEulerAngles = new Vector3(0, 0, angle);
 
         speed = Mathf.Min(speed + maxSpeed * Time.deltaTime, maxSpeed);
         transform.Translate(Vector3.down * (speed * Time.deltaTime));
 
         CurrentHeat = Mathf.Clamp(CurrentHeat + (heatPerSecond - coldPerSecond) * Time.deltaTime, 0, MaxHeat);
+    }
+
+    /// <summary>
+    /// The heading after one frame of steering. A positive angle turns the heading, the driller's
+    /// local down, toward +x. Without steering input and with a ReturnSpeed above 0 the heading
+    /// eases back to 0 instead.
+    /// </summary>
+    float SteerAngle(float current, float turn, float deltaTime)
+    {
+        if (ReturnSpeed > 0 && Mathf.Abs(turn) <= ReturnDeadZone)
+        {
+            return Mathf.MoveTowards(current, 0, ReturnSpeed * deltaTime);
+        }
+        return Mathf.Clamp(current + turn * TurnSpeed * deltaTime, -MaxAngle, MaxAngle);
     }
 
     /// <summary>
